The ArrayList helpers that turn server data into int lists fail badly on malformed input. A count or tile id stored as a long, a double or null breaks the unboxing with a bare cast error or a null reference error. That error says nothing about which method, which position or what value was wrong. A meld list whose entry is not an ArrayList fails the same way. Since this data comes off the network, these failures should name the helper, the position and the type and value found. They should stay InvalidCastException, with null entries reported the same way, so that bad messages can be traced.

Several helpers in the type-conversion region take an ArrayList that came from the server and unbox each element with a plain (int) cast. These are parseArrayIndexs2Tiles, parseArrayList2IntList and copyArrayList2IntList. outputMeldArrayList goes further: it casts each outer element to ArrayList in a foreach and then hands it to parseArrayList2IntList. When an element is not exactly a boxed int, the runtime throws InvalidCastException with its generic "specified cast is not valid" style message. That message carries no position, no type and no value. A null element is worse: unboxing null throws NullReferenceException, which looks like a bug in the helper rather than bad input.

The existing comment on parseArrayIndexs2Tiles already admits that a boxed long or double throws when unboxed. That is a realistic case. The JSON layer in use probably produces long for integer literals, so one path that skips an explicit conversion before reaching these helpers gives exactly that failure. Today the stack trace then points into the helper and leaves the engineer to guess which message field and which index held the odd value. MJMessageHelper feeds tileIDs through parseArrayList2IntList, and LocalGame feeds robotHands through parseArrayIndexs2Tiles, so both paths see network or game-state data.

I am not going to make the helpers lenient, for example by converting longs and doubles. That would silently change what callers get, could hide real protocol mistakes, and could truncate fractional values. The contract stays "boxed int or fail". The exception type also stays InvalidCastException, so any caller that catches it keeps working. The only thing that changes is that the failure becomes legible.

To keep the message wording in one place, I add two private static helpers to the region. describeElement renders an entry as "null" or as its runtime type name followed by the value in parentheses. unboxIntElement returns the int when the object is a boxed int. Otherwise it throws InvalidCastException with the text "Utilities.<method>: element <position> is <description>, expected a boxed int". Both are private, so no public name changes and nothing outside the class can come to depend on them.

In parseArrayIndexs2Tiles the inner loop currently re-unboxes tileIndexs[i] in its condition on every pass. I read the count once through unboxIntElement before the loop and compare j against that local. The list is not modified inside the loop, so the number of additions is identical. The flower cut-off still runs before the unboxing, so a malformed entry at index 16 or higher is still skipped when withFlowers is false, as it is today. Zero and negative counts still add nothing. parseArrayList2IntList and copyArrayList2IntList each swap their cast for the helper and pass their own method name. copyArrayList2IntList still appends in order onto destList. One thing does not change with the helper: if an element in the middle is bad, the entries before it have already been appended when the exception is thrown. That is the same partial state as today.

outputMeldArrayList needs the most care. I turn the foreach into an indexed loop over arr.Count so the meld position is known. I use an as-cast, and if the entry is not an ArrayList (null included) I throw InvalidCastException naming the meld index and describing the entry. An entry that is an ArrayList but holds a bad value is caught when parseArrayList2IntList throws. That exception is rethrown as an InvalidCastException prefixed with the meld index, with the original kept as the inner exception. The message then reads like "Utilities.outputMeldArrayList: meld 1: Utilities.parseArrayList2IntList: element 0 is Int64 (5), expected a boxed int". The loop visits elements in the same order as the foreach did, so the produced string, "[ [[1,2,3]], [[5,5]],]" for the documented example, does not change.

Here are two concrete cases. For parseArrayIndexs2Tiles with [2, 0L] and the default withFlowers: the current code adds index 0 twice, then fails unboxing the long with a message that says nothing about position. With the change it adds index 0 twice, then throws "Utilities.parseArrayIndexs2Tiles: element 1 is Int64 (0), expected a boxed int". For parseArrayList2IntList with [3, null]: the current code throws NullReferenceException. The new code throws InvalidCastException with "element 1 is null". That null case is the one change in exception type that a caller could observe. It is deliberate, and the task names it. The outer null meld in outputMeldArrayList also moves from NullReferenceException to InvalidCastException.

Comments have to follow the code. The note inside parseArrayIndexs2Tiles about longs and doubles becomes a statement that anything but a boxed int, null included, throws an InvalidCastException naming the position and the value. The summary of parseArrayList2IntList changes in the same way. outputMeldArrayList gets a line saying that a wrong meld, or a bad entry inside one, reports the meld's position.

A test should pin down several things. Valid int lists still give exactly the same results across all four helpers, including the [2,0,1] to [0,0,2] expansion and the flower cut-off. A boxed long at a known index throws InvalidCastException whose message contains the method name, the index and "Int64". A null element throws InvalidCastException rather than NullReferenceException. In outputMeldArrayList, a non-list meld and a bad value inside a meld both surface the meld index, and the second also keeps the inner exception.

@@ -25,6 +25,32 @@
 
 
     #region 类型转换
+    /// <summary>
+    /// Describes a list entry for error messages: "null", or the runtime type name and the value.
+    /// </summary>
+    static private string describeElement(object element)
+    {
+        if(element == null)
+        {
+            return "null";
+        }
+        return element.GetType().Name + " (" + element + ")";
+    }
+
+    /// <summary>
+    /// Unboxes one entry of an ArrayList from the server. Anything but a boxed int, null included,
+    /// throws InvalidCastException naming the method, the position and what was found instead.
+    /// </summary>
+    static private int unboxIntElement(object element, int position, string method)
+    {
+        if(element is int)
+        {
+            return (int)element;
+        }
+        throw new InvalidCastException("Utilities." + method + ": element " + position + " is "
+            + describeElement(element) + ", expected a boxed int");
+    }
+
 	//将从服务器中传过来的合法的arraylist转换为intlist
 	static public List<int> parseArrayIndexs2Tiles(ArrayList tileIndexs, bool withFlowers = false)
 	{
@@ -39,9 +65,10 @@
             {
                 continue;
             }
-			// Each element must be a boxed int. A boxed long or double throws InvalidCastException
-			// when unboxed.
-			for(int j = 0; j < (int)tileIndexs[i]; j++)
+			// Each element must be a boxed int. Anything else, a boxed long, double or null included,
+			// throws InvalidCastException naming the position and the value found.
+			int count = unboxIntElement(tileIndexs[i], i, "parseArrayIndexs2Tiles");
+			for(int j = 0; j < count; j++)
 			{
 				tilesList.Add(i);
 			}
@@ -95,7 +122,8 @@
     }
 
 	/// <summary>
-	/// Every element must be a boxed int or the cast throws. An empty list gives an empty result.
+	/// Every element must be a boxed int; anything else, null included, throws InvalidCastException
+	/// naming the position and the value found. An empty list gives an empty result.
 	/// </summary>
 	static public List<int> parseArrayList2IntList(ArrayList al)
 	{
@@ -103,7 +131,7 @@
 
 		for(int i = 0; i < al.Count; i++)
 		{
-			intList.Add((int)al[i]);
+			intList.Add(unboxIntElement(al[i], i, "parseArrayList2IntList"));
 		}
 
 		return intList;
@@ -116,7 +144,7 @@
     {
         for(int i = 0; i < srcArray.Count; i++)
         {
-            destList.Add((int)srcArray[i]);
+            destList.Add(unboxIntElement(srcArray[i], i, "copyArrayList2IntList"));
         }
     }
 
@@ -238,10 +266,27 @@
     {
         
         // Each meld must be an ArrayList of boxed ints. Two melds give "[ [[1,2,3]], [[5,5]],]".
+        // A meld of another type, or a bad entry inside one, throws InvalidCastException naming the
+        // meld's position.
         string str = "[";
-        foreach(ArrayList meld in arr)
-        {
-            str = str + " [" + MiniJSON.Json.Serialize(parseArrayList2IntList(meld)) + "],";
+        for(int i = 0; i < arr.Count; i++)
+        {
+            ArrayList meld = arr[i] as ArrayList;
+            if(meld == null)
+            {
+                throw new InvalidCastException("Utilities.outputMeldArrayList: meld " + i + " is "
+                    + describeElement(arr[i]) + ", expected an ArrayList of boxed ints");
+            }
+            string meldText;
+            try
+            {
+                meldText = MiniJSON.Json.Serialize(parseArrayList2IntList(meld));
+            }
+            catch(InvalidCastException e)
+            {
+                throw new InvalidCastException("Utilities.outputMeldArrayList: meld " + i + ": " + e.Message, e);
+            }
+            str = str + " [" + meldText + "],";
         }
         
         str = str + "]";
